Definitions that point at another database through a schema other than dbo are left untouched. For example, `Src.Sales.Orders` is not rewritten to `Dst.Sales.Orders`, so scripts that use application schemas keep pointing at the old database.

Callers should be able to name extra schemas whose three-part references get the same rewriting, bracketed or bare. The schema should keep its original spelling. Callers that pass no schemas must get exactly today's output.

SubstituteDatabaseNames crosses every entry of ListOfReplacements with every pair in the replacement dictionary and applies the resulting regexes one after another. The templates cover two schema spellings, `[dbo]` and `dbo`, plus the empty schema (`Db..`), for both the bracketed and the bare database name. A reference such as `[Src].[Sales].T` or ` Src.Sales.T` never matches any of them, because the part between the two dots must be dbo or nothing. Anything that lives in an application schema therefore silently keeps the old database name.

I don't want to widen the existing templates to match any schema. That would change the output for every current caller, including the export scripter, which passes only a definition and a database map. Instead I'll add an overload that takes an IEnumerable<string> of extra schema names. The existing two-argument method will forward to it with an empty sequence. The null checks stay in the same order with the same parameter names, and an empty sequence produces no extra regexes, so the existing callers get identical results.

The new templates go in a second static dictionary, SchemaTemplates, filled in the static constructor next to ListOfReplacements. There is one template per reference form: `[Db].[schema].`, `[Db].schema.`, and the bare-name variants with the same `(?<p1>[^\[\w@#$])` guard the dbo templates use. The empty-schema form is already handled, so no new template is needed for it.

I build these patterns with string.Format, using {0} for the database and {1} for the schema, rather than chaining more string.Replace calls. With Replace, a schema or key that happens to contain a placeholder word would corrupt the second substitution, whereas Format inserts its arguments literally. The patterns contain no other braces, and Regex.Escape leaves only `}` unescaped, which Format does not reinterpret inside an argument.

The schema is captured as a named group and written back with `${schema}`. That keeps whatever casing the definition used, and it avoids escaping `$` in schema names for the replacement string. The dbo templates still emit a literal lowercase dbo, and that stays as it is. Null or empty schema names are skipped, and duplicates are removed case-insensitively, so one schema never produces repeated regexes. A null sequence throws ArgumentNullException("additionalSchemas"), like the other arguments. The schema searches are concatenated after the dbo searches, so the existing replacements run first in their current order. The anonymous types have the same shape, so Concat feeds a single Aggregate.

Take {"Src","Dst"} and the text "SELECT * FROM Src.Sales.Orders JOIN [src].[Sales].Items". Today it comes back unchanged. With the schema list {"sales"}, the bare template matches " Src.Sales." with p1 = " " and schema = "Sales", and the bracketed one matches "[src].[Sales].". The result is "SELECT * FROM Dst.Sales.Orders JOIN [Dst].[Sales].Items".

Tests should pin down several things:
- the two-argument call and the three-argument call with an empty list give identical output;
- a listed schema is rewritten in all four forms;
- the schema casing is preserved;
- an unlisted schema is left alone;
- a bare name preceded by a word character, such as "XSrc.Sales.", is not touched;
- a null schema list throws.

@@ -11,6 +11,8 @@
 	internal static class DefinitionSubstitute
 	{
 		private static Dictionary<string, string> ListOfReplacements { get; set; }
+
+		private static Dictionary<string, string> SchemaTemplates { get; set; }
 
 		static DefinitionSubstitute()
 		{
@@ -26,6 +28,17 @@
 										 {@"\[DatabaseName\]\.\.", "[replacement].."},
 										 {@"(?<p1>[^\[\w@#$])DatabaseName\.\.", "${p1}replacement.."},
 									 };
+
+			// Same forms for a caller-supplied schema: {0} is the escaped database name and {1} the
+			// escaped schema name, filled in with string.Format. The schema is captured so it keeps
+			// the spelling it has in the definition.
+			SchemaTemplates = new Dictionary<string, string>
+				                  {
+									  {@"\[{0}\]\.\[(?<schema>{1})\]\.", "[replacement].[${schema}]."},
+									  {@"\[{0}\]\.(?<schema>{1})\.", "[replacement].${schema}."},
+									  {@"(?<p1>[^\[\w@#$]){0}\.\[(?<schema>{1})\]\.", "${p1}replacement.[${schema}]."},
+									  {@"(?<p1>[^\[\w@#$]){0}\.(?<schema>{1})\.", "${p1}replacement.${schema}."},
+								  };
 		}
 
 		/// <summary>
@@ -35,8 +48,19 @@
 		/// </summary>
 		public static string SubstituteDatabaseNames(string objectDefinition, IDictionary<string, string> replacementDictionary)
 		{
+			return SubstituteDatabaseNames(objectDefinition, replacementDictionary, Enumerable.Empty<string>());
+		}
+
+		/// <summary>
+		/// As above, and also rewrites references whose schema is one of the additional schemas,
+		/// bracketed or bare. The schema keeps its spelling: with {"Src","Dst"} and "sales",
+		/// "src.Sales.T" becomes "Dst.Sales.T". Null or empty schema names are ignored.
+		/// </summary>
+		public static string SubstituteDatabaseNames(string objectDefinition, IDictionary<string, string> replacementDictionary, IEnumerable<string> additionalSchemas)
+		{
 			if (null == objectDefinition) throw new ArgumentNullException("objectDefinition");
 			if (null == replacementDictionary) throw new ArgumentNullException("replacementDictionary");
+			if (null == additionalSchemas) throw new ArgumentNullException("additionalSchemas");
 
 			var searchesToTry =
 				from template in ListOfReplacements
@@ -45,9 +69,17 @@
 				let stringToReplaceWith = template.Value.Replace("replacement", item.Value)
 				select new {search, replaceString = stringToReplaceWith};
 
+			var schemaSearchesToTry =
+				from schema in additionalSchemas.Where(s => !string.IsNullOrEmpty(s)).Distinct(StringComparer.OrdinalIgnoreCase)
+				from template in SchemaTemplates
+				from item in replacementDictionary
+				let search = new Regex(string.Format(template.Key, Regex.Escape(item.Key), Regex.Escape(schema)), RegexOptions.IgnoreCase)
+				let stringToReplaceWith = template.Value.Replace("replacement", item.Value)
+				select new {search, replaceString = stringToReplaceWith};
+
 			// Replacements are applied one after another, so later ones see the output of earlier
-			// ones.
-			return searchesToTry.Aggregate(objectDefinition, (current, replacement) => replacement.search.Replace(current, replacement.replaceString));
+			// ones. The additional schemas are handled after the dbo and empty-schema forms.
+			return searchesToTry.Concat(schemaSearchesToTry).Aggregate(objectDefinition, (current, replacement) => replacement.search.Replace(current, replacement.replaceString));
 		}
 	}
 }
